When a test fails after running in its fresh load, the report shows only the assertion. Everything the game printed during that run, such as ad, analytics and flow lines, is thrown away, and those lines are usually what explains the failure. The console also stays redirected into the finished run's writer after the test, and the fresh load is never released.

A failed test's report should carry the end of what its game printed. If the game printed nothing, the failure should look exactly as it does today. Each test should leave the console as it found it and let its fresh load go.

Today `Fresh` works only from the default load context. It builds a `FreshLoad`, loads the test assembly into it again, makes a new instance of the same test type there and invokes the calling method on it. If that throws, the `TargetInvocationException` is unwrapped and the inner exception is rethrown through `ExceptionDispatchInfo`, so the report shows the original assertion and its stack. The outer test then returns straight away because `Fresh` returned true.

The constructor calls `Console.SetOut (Output)`. The Console class lives in the core library, which the fresh load shares with the default context, because `FreshLoad.Load` hands back null for anything outside its four names. So when `Activator.CreateInstance` builds the inner instance, its constructor moves the process-wide console onto the inner instance's own `Output`. Everything the game prints during the real run lands there. That is where `Count` reads from inside the run, which is why assertions such as the ones counting "Analytics: screen Start" work.

That same fact is the gap. The inner instance is dropped as soon as `Fresh` returns or throws, and its `Output` goes with it. A failing `Assert.True (Active ("ShopPop"))` or a `WaitFor ("Back", 35)` that times out reports only "did not show" or a bare true/false failure, even though the game printed a full account of what it did. After the test, `Console.Out` still points at the dead inner writer. Nothing restores what xunit had set. The `FreshLoad` is built collectible, with `base (true)`, but `Unload` is never called.

I want the report of a fresh-run failure to carry the tail of what that run printed. The runner should also put the console back and start the unload, whether the test passes or fails. These three belong together, because all three concern what a fresh run leaves behind when it ends.

Getting at the inner output needs some care. The inner instance's type is the test type from the fresh load, and its `GameTest` base is a different `GameTest` from the outer one, so the outer code cannot cast it and read `Output`. I plan to read the field by reflection on the inner type, with `BindingFlags.Instance | BindingFlags.NonPublic`. Reflection returns protected fields of base classes when searching non-public members, and `Output` is protected, so the lookup finds it. `StringWriter` itself is a core library type shared by both contexts, so the value casts directly. I could instead read `Console.Out` at the moment of failure, but `SetOut` wraps the writer in a synchronized one, so its text is not reachable from there. The field is the honest source.

To carry the output I plan a small private exception type nested in `GameTest`. Its message names the test and holds the printed text, and the original failure is its inner exception. Xunit shows the wrapper's message and then each inner exception with its own message and stack, so the assertion text and where it failed stay in the report. I considered writing the output through an `ITestOutputHelper`, but every test class would have to take one in its constructor and pass it down. `PlayTests` and `RuleTests` derive from `GameTest` with no constructor of their own, and that would change for all of them.

When the run printed nothing, wrapping adds only noise, so in that case I keep today's path and rethrow the inner exception unchanged through `ExceptionDispatchInfo`. A failure with an empty output looks exactly as it does now. The helper that reads the output returns null for an empty or whitespace-only text, which makes that check simple. A constructor failure also arrives as a `TargetInvocationException`, and there is no instance to read from. So I keep `Activator.CreateInstance` inside the same try, hold the instance in a local that starts null, and treat null as "printed nothing". A constructor failure is then still unwrapped as it is today.

Long runs can print a lot. A test that waits up to 35 seconds in steps of `Game.Frame` may produce far more than anyone wants to read in a failure message. I cap the report at the last 50 lines, held in a constant, and prefix a note of how many earlier lines were left out. The end of the output is what sits next to the failure, so the tail is the part to keep. Lines are split on '\n' and joined back with '\n'. A trailing '\r' on Windows just stays on each line, which is harmless.

For restoring the console, the constructor first stores the current `Console.Out` in a private field and then redirects. In the outer instance that saved writer is whatever the console was before the test. In the inner instance it is the outer instance's writer, which is never used for restoring. The restore and `Unload` go in a finally around the whole fresh run in `Fresh`, which only ever runs on the outer instance. The console after a test is therefore the one from before it. `Unload` only begins the unload, and the locals that hold the type and instance go out of reach when `Fresh` returns, so nothing here blocks collection.

Here is an example. A test in `PlayTests` runs `ToServe ()`, the game prints 120 lines, and then `Assert.True (Active ("ShopPop"))` fails. Today the report is just the true-assertion failure with its stack. With the new lines, the reported exception's message is the test's name followed by " failed; the game printed:", then "(70 earlier lines left out)" and the last 50 printed lines. The same assertion failure follows beneath it as the inner exception. In a second case, a test fails before the game prints anything. The text trims to empty, `Printed` gives null, and the original exception is rethrown exactly as now.

Nothing that callers use changes. `Fresh`, `Start`, `Tap`, `Active`, `Count`, `ToOrder`, `ToServe`, `OpenUnlock`, `WaitFor` and `Script` keep their signatures and results. Passing tests behave the same, and `Count` still reads the run's own `Output`. The class summary and the summary of `Fresh` both describe where output goes and what a fresh run leaves, so I update both to mention the report and the cleanup. No new imports are needed: `BindingFlags` comes from System.Reflection, `TextWriter` from System.IO and `Skip` from System.Linq, and all three are already imported.

A good check is a deliberately failing test that prints known lines before asserting. Its reported message should contain those lines. Past 50 lines it should show only the tail, with the right omitted count. With no prints it should be the bare original exception. After any test, `Console.Out` should be the writer that was current before it.

@@ -13,13 +13,20 @@
 /// <summary>
 /// Each test plays a new game, as a new start of the player does: it runs again in a fresh load of
 /// the game, its stand-ins and the example, so that no static state of another test's game is left.
-/// What the game prints is kept in Output.
+/// What the game prints is kept in Output, and the end of it goes with a failed test's report.
 /// </summary>
 public abstract class GameTest {
 	protected readonly StringWriter Output = new StringWriter ();
 	protected Game game;
+	readonly TextWriter console;
+
+	/// <summary>
+	/// The most printed lines that a failure report shows.
+	/// </summary>
+	const int Shown = 50;
 
 	protected GameTest () {
+		console = Console.Out;
 		Console.SetOut (Output);
 	}
 
@@ -34,18 +41,40 @@
 	}
 
 	/// <summary>
+	/// A fresh-run test's failure, carrying the end of what its game printed before it failed.
+	/// </summary>
+	class GameFailed : Exception {
+		public GameFailed (string test, string printed, Exception cause) : base (test + " failed; the game printed:\n" + printed, cause) {
+		}
+	}
+
+	/// <summary>
 	/// True where the calling test has just run in a fresh load, and so is done here.
+	/// Should that run fail, the failure carries the end of what its game printed; either way
+	/// the console is set back as it was and the fresh load is let go.
 	/// </summary>
 	protected bool Fresh ([CallerMemberName] string test = null) {
 		if (AssemblyLoadContext.GetLoadContext (GetType ().Assembly) != AssemblyLoadContext.Default) {
 			return false;
 		}
-		var tests = new FreshLoad ().LoadFromAssemblyName (GetType ().Assembly.GetName ());
+		var load = new FreshLoad ();
 		try {
+			var tests = load.LoadFromAssemblyName (GetType ().Assembly.GetName ());
 			var type = tests.GetType (GetType ().FullName);
-			type.GetMethod (test).Invoke (Activator.CreateInstance (type), null);
-		} catch (TargetInvocationException e) {
-			ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+			object run = null;
+			try {
+				run = Activator.CreateInstance (type);
+				type.GetMethod (test).Invoke (run, null);
+			} catch (TargetInvocationException e) {
+				var printed = run == null ? null : Printed (type, run);
+				if (printed == null) {
+					ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+				}
+				throw new GameFailed (test, printed, e.InnerException);
+			}
+		} finally {
+			Console.SetOut (console);
+			load.Unload ();
 		}
 		return true;
 	}
@@ -106,4 +135,20 @@
 	protected static T Script<T> (GameObject go) where T : Component {
 		return go.GetComponent<T> ();
 	}
+
+	/// <summary>
+	/// The last lines that the game of a fresh-run test printed, or null where it printed nothing.
+	/// </summary>
+	static string Printed (Type type, object run) {
+		var output = (StringWriter) type.GetField ("Output", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (run);
+		var text = output.ToString ().TrimEnd ();
+		if (text.Length == 0) {
+			return null;
+		}
+		var lines = text.Split ('\n');
+		if (lines.Length <= Shown) {
+			return text;
+		}
+		return "(" + (lines.Length - Shown) + " earlier lines left out)\n" + string.Join ("\n", lines.Skip (lines.Length - Shown));
+	}
 }
